The byte-level helpers of the native record base class each repeat the raw copy between the native block and a managed array, in four places. Which way each copy goes depends only on argument order. The choice of string encoding also appears twice, once for reading and once for writing. These are easy to get wrong when the class is extended. The copy and encoding logic should live in one place each, so that reads and writes cannot drift apart. Every accessor must keep its current behaviour and signature, because the IP helper and RAS record classes build on them.

This base class moves bytes between an unmanaged block at `ptr` and managed arrays. Four separate spots call `Marshal.Copy` directly with `ptr` or `ptr + pos`. `ReAlloc` zeroes a fresh block with `Marshal.Copy(new byte[size], 0, ptr, size)`. `ReadBytes` and `ReadLong` copy out with `Marshal.Copy(ptr + pos, array, 0, len)`. `WriteCString` copies in with `Marshal.Copy(bytes, 0, ptr + pos, len)`.

The byte-array overloads of `Marshal.Copy` differ only in whether the pointer comes first or second. The reader has to check the argument order at every call site to know whether the block is being read or written. That is the awkwardness I want to remove.

The string pair has a second, quieter duplication. `ReadCString` decodes with `Encoding.Default` and `WriteCString` encodes with `Encoding.Default`. The doc comment on `ReadCString` explains that this is the ANSI code page, or UTF-8 on Unix. The two methods only round-trip because both lines happen to name the same encoding, and nothing ties them together. Naming the encoding once, as a private static field with the explanation on it, makes that agreement a fact of the class rather than a coincidence. `Encoding.Default` does not change during a process, so caching it in a static readonly field reads the same value the per-call lookups read today.

For the copies, I plan two private helpers whose names carry the direction. `CopyIn(pos, source, len)` writes managed bytes into the block at offset `pos`. `CopyOut(pos, dest, len)` reads block bytes into the front of `dest`. Both do their address arithmetic as `ptr + pos`. Then `ReAlloc` zeroes with `CopyIn(0, new byte[size], size)`, `ReadBytes` and `ReadLong` call `CopyOut`, and `WriteCString` calls `CopyIn`. Each call site then says what it does, and the address arithmetic exists in exactly two lines.

I considered making `ReadLong` call `ReadBytes` and then copy into an 8-byte buffer. That adds an allocation and a second copy for no gain. `CopyOut` into the padded 8-byte array expresses the same thing directly.

I also considered one public-ish `WriteBytes` to pair with `ReadBytes`. Nothing in the class needs it exposed, and adding a protected member grows the surface subclasses can call. The helpers stay private.

`ReadCString` also mixes two jobs. It scans for the terminator byte by byte, and then it decodes. I plan to move the scan into a private `CStringLength(pos, max)` helper that keeps the loop exactly as it is: `len < max && Marshal.ReadByte(ptr, pos + len) != 0`. `ReadCString` then becomes a single line that decodes `ReadBytes(pos, CStringLength(pos, max))` with the shared encoding.

I deliberately keep the byte-by-byte scan. Reading `max` bytes in one copy and searching for the zero would be cheaper. However, it would touch memory past the terminator up to `max`, which the current loop never does, and a caller might pass a generous `max` for a shorter slot.

A worked example shows the behaviour is unchanged. Suppose the block holds 0x34, 0x12 at offset 8. `ReadLong(8, 2)` today copies two bytes into a zeroed 8-byte array and returns 0x1234, which is 4660. With `CopyOut(8, value, 2)` the same two bytes land at indices 0 and 1 of the same array, and the result is again 4660.

For strings, suppose the bytes at offset 16 are 'a', 'b', 0. `ReadCString(16, 8)` stops the scan at length 2 and returns "ab". The new form computes the same length in `CStringLength` and decodes the same two bytes. Writing "hello" with `WriteCString(pos, "hello", 3)` still takes `Math.Min(5, 3)`, which is 3. It copies "hel" through `CopyIn` and writes the terminator at `pos + 3`, so a slot of `max + TERM` bytes is still never overrun.

Edge cases carry over untouched because the helpers forward their arguments as they are. A `len` above 8 in `ReadLong` still makes the copy throw as before, since the destination array is still 8 bytes. A zero `size` in `ReAlloc` still performs a zero-length copy. `ReAlloc` still sets `ptr` before zeroing, so `CopyIn(0, ...)` writes into the new block. `ReadInt32`, `WriteInt32`, `ReadIntPtr`, `Free`, `Dispose` and the ownership fields are not involved, and their lines stay as they are. No protected or public signature changes. The subclasses that call `ReAlloc`, `ReadIntPtr` and `WriteInt32` probably need nothing, though a rebuild of the IP helper and RAS records should confirm that.

A test should pin down round-tripping and boundaries through a small concrete subclass. Write a string longer than `max`, read it back, and expect exactly the first `max` bytes decoded, with a zero at `pos + max`. Read a `ReadLong` of 1, 4 and 8 bytes from known patterns, including a high byte of 0xFF in the 4-byte case, and expect the unsigned value. Check that a freshly constructed record reads back all zero bytes across `Size`, which exercises the zeroing path in `ReAlloc`.

@@ -13,6 +13,12 @@
 	public abstract class NativeStructBase : CInteropBase
 	{
 		public static readonly int PTR_SIZE = IntPtr.Size;
+
+		/// <summary>
+		/// The encoding of every string a record holds: the platform's ANSI code page (UTF-8 on
+		/// Unix). Reads and writes share it so that a string read back matches the one written.
+		/// </summary>
+		private static readonly Encoding CStringEncoding = Encoding.Default;
 
 		internal IntPtr ptr = IntPtr.Zero;
 		private bool dispose = false;
@@ -55,7 +61,7 @@
 		{
 			Free();
 			ptr = Marshal.AllocHGlobal(size);
-			Marshal.Copy(new byte[size], 0, ptr, size);
+			CopyIn(0, new byte[size], size);
 			dispose = true;
 		}
 
@@ -64,6 +70,22 @@
 			if (dispose && ptr != IntPtr.Zero)
 				Marshal.FreeHGlobal(ptr);
 			ptr = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Copies len bytes of source into the block, starting at byte offset pos.
+		/// </summary>
+		private void CopyIn(int pos, byte[] source, int len)
+		{
+			Marshal.Copy(source, 0, ptr + pos, len);
+		}
+
+		/// <summary>
+		/// Copies len bytes of the block, starting at byte offset pos, into the front of dest.
+		/// </summary>
+		private void CopyOut(int pos, byte[] dest, int len)
+		{
+			Marshal.Copy(ptr + pos, dest, 0, len);
 		}
 
 		/// <summary>
@@ -93,7 +115,7 @@
 		protected byte[] ReadBytes(int pos, int len)
 		{
 			byte[] result = new byte[len];
-			Marshal.Copy(ptr + pos, result, 0, len);
+			CopyOut(pos, result, len);
 			return result;
 		}
 
@@ -103,7 +125,7 @@
 		protected long ReadLong(int pos, int len)
 		{
 			byte[] value = new byte[8];
-			Marshal.Copy(ptr + pos, value, 0, len);
+			CopyOut(pos, value, len);
 			return BitConverter.ToInt64(value, 0);
 		}
 
@@ -113,10 +135,18 @@
 		/// </summary>
 		protected string ReadCString(int pos, int max)
 		{
+			return CStringEncoding.GetString(ReadBytes(pos, CStringLength(pos, max)));
+		}
+
+		/// <summary>
+		/// Counts the bytes of the string at pos that come before its terminator, stopping at max.
+		/// </summary>
+		private int CStringLength(int pos, int max)
+		{
 			int len = 0;
 			while (len < max && Marshal.ReadByte(ptr, pos + len) != 0)
 				len++;
-			return Encoding.Default.GetString(ReadBytes(pos, len));
+			return len;
 		}
 
 		/// <summary>
@@ -125,9 +155,9 @@
 		/// </summary>
 		protected void WriteCString(int pos, string value, int max)
 		{
-			byte[] bytes = Encoding.Default.GetBytes(value == null ? "" : value);
+			byte[] bytes = CStringEncoding.GetBytes(value == null ? "" : value);
 			int len = Math.Min(bytes.Length, max);
-			Marshal.Copy(bytes, 0, ptr + pos, len);
+			CopyIn(pos, bytes, len);
 			Marshal.WriteByte(ptr, pos + len, 0);
 		}
 	}
